The checks for the pledgor lookup in ExternalMarginPledgeBLL cover a holding only when its quantity is unknown. Nothing pins down a known quantity or a quantity of zero, so a lookup that lost every quantity would go unnoticed. The case of a pledgor that has a name but no trading codes and no holdings is not covered either. Please cover these edge cases: the name still arrives with two empty lists, and unknown, zero and positive quantities stay distinct. Each case should also confirm that the right BO id was looked up. All existing checks must stay as strict as they are.

The quantity check for ExternalMPGetBOName ends in Assert.Null(vHolding.NHOLDINGQTY), and after that the test goes through the logged calls to sp_getextboname and compares each icclientboid with 1201234500000001. That null check is worth having, because an unknown quantity must not silently turn into a number. On its own, though, it is one-sided. It is satisfied just as well by code that never fills the quantity at all.

A concrete input shows the gap. Suppose the quantity cell holds 150.0 and the mapping drops it, leaving NHOLDINGQTY null. The present assertion looks only at a null quantity, so it passes and says nothing about the loss. With a row carrying 150.0 and an expectation of 150, the same fault fails at once. A cell of 0.0 is the other half: if zero is treated as missing it comes back null, which the present check would also accept, whereas an expectation of 0 rejects it. The two readings mean different things to someone pledging shares, since zero says there is nothing to pledge and null says the amount is not known.

The second gap is the pledgor with a name and nothing else. The header describes three results: trading codes, the name from ocresult, and holdings. A new client could plausibly have the name alone. What a caller needs then is two empty lists and the name, not a missing list that breaks whatever loops over it. I script both tables with their columns and no rows, set ocresult to New Pledgor, and expect slots 0 and 2 to be empty and slot 1 to be that name. Assert.Empty does not accept null, so an absent list fails as well as a filled one.

For the quantities I put three holdings in one reply, in the order 150.0, null, 0.0. One reply matters more than three separate ones, because a value carried over from the previous row can only appear when rows follow each other. If the 150 leaked into the second row, the null expectation there would catch it. Assert.Collection fixes the number of holdings and their order along with the three values, so a lookup that filtered out the zero or unknown holding would fail too.

I considered widening the existing test by adding rows to it, but it takes a single holding into vHolding, and making room for more would mean changing a check that is already precise. Separate cases keep that one intact, and their names tell a reader which situation broke. I leave the receipt date test's expectation alone, because it concerns a different call.

The BO id check is wanted in every case, so I move its statements into a small private helper, AssertLookedUpWith, which takes the expected id. It still filters the log on sp_getextboname, still requires at least one call, and still compares every icclientboid. For the existing test the id remains 1201234500000001, so its strictness does not change. The new cases use ids ending in 2 and 3, which means a lookup that ignored its argument and always sent the first id would be exposed.

Two points rest on inference. NHOLDINGQTY can be null and is named like a count, so it is probably a nullable number; I compare it with the plain integer literals 150 and 0, which convert to any of the usual nullable numeric types. I also expect that the lookup already builds empty lists from empty tables and keeps zero as zero, since that is the natural behaviour of a row-by-row mapping. If either expectation fails, the fault probably lies in the lookup and should be looked at there, not smoothed over by weakening the case.

The header comment also needs a small extension, as it is where a reader learns what these checks promise. It should say that the lists may be empty and that an unknown quantity is kept apart from zero. No production code is involved, so callers of ExternalMarginPledgeBLL notice nothing; the gain is that a later change to the lookup cannot quietly lose these distinctions.

@@ -1,6 +1,7 @@
 /*
  * Checks two calls of ExternalMarginPledgeBLL. ExternalMPGetBOName looks up a pledgor BO id and
- * returns its trading codes, its name from the ocresult output and its holdings.
+ * returns its trading codes, its name from the ocresult output and its holdings. Both lists may
+ * be empty, and an unknown holding quantity is kept apart from a quantity of zero.
  * GetExternalMarginPledgeDetails reads six result tables and uses the execution date as the
  * receipt date when none came back.
  */
@@ -41,9 +42,47 @@
             Assert.Null(vHolding.NHOLDINGQTY);
             // Every logged call to sp_getextboname, however many there are, must carry the BO id
             // passed in.
-            var vCalls = OracleStandIn.Log.Where(c => c.CommandText.Contains("sp_getextboname")).ToList();
-            Assert.NotEmpty(vCalls);
-            Assert.All(vCalls, c => Assert.Equal("1201234500000001", c["icclientboid"]));
+            AssertLookedUpWith("1201234500000001");
+        }
+
+        // A pledgor with a name but no trading codes and no holdings gives two empty lists.
+        [Fact]
+        public void ExternalMPGetBONameGivesEmptyListsWhenThePledgorHasNoTradingCodesOrHoldings()
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer("DPCDSL.PK_MARGINPLEDGE.sp_getextboname",
+                    Table("NEXCHANGEID,CUCC,CSEGMENTCODE,CCMID,CTMID,NCCID"),
+                    Table("CISINCODE,CISINSHORTNAME,NHOLDINGQTY,NCLOSINGRATE,NVALUE"))
+                .Out("ocresult", "New Pledgor");
+
+            ListContainer vReply = Unpack<ListContainer>(new ExternalMarginPledgeBLL(User()).ExternalMPGetBOName(1, "1201234500000002"));
+
+            Assert.Empty((List<UCCClientInfoSC>)vReply[0]);
+            Assert.Equal("New Pledgor", vReply[1]);
+            Assert.Empty((List<ExternalMarginPledgeHoldingSC>)vReply[2]);
+            AssertLookedUpWith("1201234500000002");
+        }
+
+        [Fact]
+        public void ExternalMPGetBONameKeepsUnknownZeroAndPositiveQuantitiesApart()
+        {
+            OracleStandIn.Reset();
+            // The null quantity follows a filled one, so a value carried over between rows shows.
+            OracleStandIn.Answer("DPCDSL.PK_MARGINPLEDGE.sp_getextboname",
+                    Table("NEXCHANGEID,CUCC,CSEGMENTCODE,CCMID,CTMID,NCCID"),
+                    Table("CISINCODE,CISINSHORTNAME,NHOLDINGQTY,NCLOSINGRATE,NVALUE",
+                        Row("INE000A01001", "SCRIP A", 150.0, 10.0, 1500.0),
+                        Row("INE000A01002", "SCRIP B", null, 25.0, 0.0),
+                        Row("INE000A01003", "SCRIP C", 0.0, 40.0, 0.0)))
+                .Out("ocresult", "Mixed Pledgor");
+
+            ListContainer vReply = Unpack<ListContainer>(new ExternalMarginPledgeBLL(User()).ExternalMPGetBOName(1, "1201234500000003"));
+
+            Assert.Collection((List<ExternalMarginPledgeHoldingSC>)vReply[2],
+                h => Assert.Equal(150, h.NHOLDINGQTY),
+                h => Assert.Null(h.NHOLDINGQTY),
+                h => Assert.Equal(0, h.NHOLDINGQTY));
+            AssertLookedUpWith("1201234500000003");
         }
 
         // A pledge whose details carry no receipt date shows its execution date instead.
@@ -64,5 +103,13 @@
             // scripted above.
             Assert.Equal(new System.DateTime(2026, 5, 4), ((ExternalMarginPledgeDetailsSC)vReply[1]).DDATEOFRECEIPT);
         }
+
+        // At least one call to sp_getextboname was logged, and all of them carry the given BO id.
+        private static void AssertLookedUpWith(string vClientBOId)
+        {
+            var vCalls = OracleStandIn.Log.Where(c => c.CommandText.Contains("sp_getextboname")).ToList();
+            Assert.NotEmpty(vCalls);
+            Assert.All(vCalls, c => Assert.Equal(vClientBOId, c["icclientboid"]));
+        }
     }
 }
